A counter row built from a signal writes every tick or untick straight into that signal's Enabled value. A screen that wants to offer OK and Cancel therefore cannot use these rows: once the user clicks, the earlier setting is gone. Let whoever creates such a row ask for toggles to stay in the row until they are confirmed. It must then be possible to tell whether the row differs from its signal, to store the shown value, and to go back to the signal's value. Rows created the way they are today must keep writing immediately.

The Check setter does two jobs in one go. It takes the new value into the row's own check field, and then, if there is a signal and that signal references an element, it assigns the same value to signal.Enabled. Only after that does it refresh the cell in column 2. Nothing sits between the user's click and the model, so a toggle is final the moment it happens.

The old value is also lost. The constructor reads _signal.Enabled once into check, and from then on both places move together. Take a signal whose Enabled is true. The row starts ticked, and setting Check to false leaves check false and Enabled false. A dialog that wants to honour Cancel at that point finds no true anywhere in the row or the signal, and would have to keep its own copy of each signal's starting value.

Yet the row already has what a deferred mode needs. It holds its own check separately from signal.Enabled, so the signal can serve as the stored value and the row as the proposed one. All that is missing is a way to stop the setter from closing the gap between them straight away, plus a way to close it in either direction later. That means no second copy of the starting value: as long as nothing is written, the signal itself remembers it.

I make this a choice at construction, through a third constructor argument that goes into a deferSignalWrite field. A settable property would also work, but switching the mode while a value is waiting raises a question with no obvious answer: should the waiting value be written at the switch or stay behind? Fixing the mode when the row is created avoids that. The two-argument constructor stays and passes false, so the existing call that builds a node from a signal and a grid compiles as before and gets an immediately writing row. I prefer the separate constructor to an optional parameter because the old signature then still exists for already compiled callers.

The condition about the signal existing and referencing an element now matters in three places: writing, comparing and reverting. I put it in one protected property, CanWriteSignal, and move the assignment itself into ApplyCheck. The setter calls ApplyCheck unless the row defers. Since check already holds the new value by then, writing check instead of value gives the same result, at the same point before the cell is refreshed. The default path still assigns Enabled on every set, even when the value is equal, because I do not know whether something reacts to that assignment.

With the deferred mode, the same example goes differently. Enabled is true, the row starts ticked, and Check is set to false. The cell shows false, Enabled is still true, and HasPendingCheck answers true. ApplyCheck then makes Enabled false and HasPendingCheck goes back to false. If RevertCheck is called instead, Check returns to true along with the cell, and Enabled has never been anything but true. Ticking the row again by hand leads to the same end: the values agree, so nothing is pending.

I compute HasPendingCheck from the two values rather than keep a flag. A flag set on each toggle would report a change after an untick followed by a tick, and would also go stale if something else altered the signal meanwhile. The comparison follows whatever the signal holds now. The consequence is that RevertCheck returns to the signal's current value, not to the one it had when the row was built. For a Cancel button that seems right to me, since an outside change to the signal should not be undone by closing a dialog.

RevertCheck goes through the Check property and not directly to the field. The header comment says each toggle recomputes the parent row's check from its children, and a reverted child has to trigger that as well, or the parent would keep reflecting a discarded choice. In deferred mode this route does not write to the signal. In an immediate row that has drifted from its signal, it would assign the signal the value it already has, which changes nothing. When nothing is pending, RevertCheck does nothing at all, so calling it over every row is safe.

Deferral covers this row's own signal only. The parent still receives its recomputed check at once, because the tree should match what the user sees. If a parent row stores its check somewhere itself, that store is not held back; parents are probably plain grouping rows, but this still has to be checked before a dialog relies on the mode.

A signal without a referenced element is the remaining edge. Today a toggle on such a row stays in the row and never reaches Enabled. I keep that rule: HasPendingCheck is false, and both ApplyCheck and RevertCheck do nothing. If the reference disappears while a value is waiting, ApplyCheck drops it just as an immediate write would be dropped. A node built from the engine object alone has no signal, so it behaves the same way. The header comment states that every toggle is written back, which stops being true for deferred rows, so it needs rewording.

Tests should pin down the default first: with two arguments, setting Check changes Enabled immediately. For a deferred row, they should cover Enabled staying put after a toggle, ApplyCheck storing the shown value, RevertCheck restoring check and cell without altering Enabled, and a double toggle leaving nothing pending. One more case should use a signal with no referenced element and confirm that Enabled is untouched in both modes. The rows should sit under a parent in the grid, since toggling also updates the parent.

@@ -2,8 +2,10 @@
  * Shows a counter action as a checkable tree-grid row, with a fixed label in column 1 and the
  * check box in column 2. A node built from the engine object alone starts unchecked and keeps its
  * state only in the row. A node built from an InputsSignal starts from the signal's Enabled value
- * and writes each later toggle back to the signal while the signal references an element. Each
- * toggle also recomputes the parent row's check from its children.
+ * and writes each later toggle back to the signal while the signal references an element. Such a
+ * node can also be asked to defer that write: toggles then stay in the row until ApplyCheck
+ * stores the shown value in the signal or RevertCheck returns the row to the signal's value. Each
+ * toggle, deferred or not, also recomputes the parent row's check from its children.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Static;
@@ -21,6 +23,9 @@
 
         protected InputsSignal signal;
 
+        // When true, toggles reach the signal only through ApplyCheck.
+        protected bool deferSignalWrite = false;
+
         /// <param name="_device">Wartość jest wymagana, gdyż lista nie byłaby znana.</param>
         public ActionCounterEventNode(IActionCounterNodeEngine _device, TreeGridView _owner) : base(_device, _owner, true)
         {
@@ -32,11 +37,22 @@
         }
 
         /// <param name="_signal">Obiekt moim zdaniem nie powinien się zmieniać.</param>
-        public ActionCounterEventNode(InputsSignal _signal, TreeGridView _owner) : base(_signal.RefElement as IActionCounterNodeEngine, _owner, true)
+        public ActionCounterEventNode(InputsSignal _signal, TreeGridView _owner) : this(_signal, _owner, false)
+        {
+        }
+
+        /// <param name="_signal">Signal that gives the initial check and receives the toggles.</param>
+        /// <param name="_owner">Grid that shows the row.</param>
+        /// <param name="_deferSignalWrite">
+        /// False writes each toggle to the signal at once. True keeps toggles in the row until
+        /// ApplyCheck or RevertCheck is called.
+        /// </param>
+        public ActionCounterEventNode(InputsSignal _signal, TreeGridView _owner, bool _deferSignalWrite) : base(_signal.RefElement as IActionCounterNodeEngine, _owner, true)
         {
             device = _signal.RefElement as IActionCounterNodeEngine;
             owner = _owner;
             signal = _signal;
+            deferSignalWrite = _deferSignalWrite;
             check = _signal.Enabled;
 
             Cells[1].Value = StaticTexts.text_counters;
@@ -50,9 +66,9 @@
             {
                 check = value;
 
-                if (signal != null && signal.RefElement != null)
+                if (!deferSignalWrite)
                 {
-                    signal.Enabled = value;
+                    ApplyCheck();
                 }
 
                 Cells[2].Value = check;
@@ -85,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the row shows a different value than its signal holds. Always false when there
+        /// is no signal or the signal references no element.
+        /// </summary>
+        public bool HasPendingCheck
+        {
+            get { return CanWriteSignal && signal.Enabled != check; }
+        }
+
+        /// <summary>
+        /// Stores the value shown in the row in the signal, if the signal references an element.
+        /// </summary>
+        public void ApplyCheck()
+        {
+            if (CanWriteSignal)
+            {
+                signal.Enabled = check;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to the value its signal holds now. Does nothing when they already agree.
+        /// </summary>
+        public void RevertCheck()
+        {
+            if (HasPendingCheck)
+            {
+                // Goes through the property so that the cell and the parent row follow.
+                Check = signal.Enabled;
+            }
+        }
+
+        protected bool CanWriteSignal
+        {
+            get { return signal != null && signal.RefElement != null; }
+        }
+
         public int QuasarenId
         {
             get
